In the sickness search, the sow ear-number and ear-number boxes each accept only one number. Typing "A12,A15" looks for that whole text, so checking several animals means several searches. Each box should accept several ear numbers, separated by an ASCII comma, "，" or "、", and find records matching any of them. Picking from the breeder list should add to the box instead of overwriting it, and closing the list without a choice should leave the box alone. A tooltip should explain the separator. Searches on text without a separator must behave as today.

Both ear-number fields go through the same steps in the search handler. The text is taken from the box, single quotes are doubled, equals signs are removed, and a non-empty remainder becomes one like condition with a percent sign on each side. Nothing in those lines looks for a separator, so the box content is always treated as a single fragment.

That makes a list useless. With "A12,A15" in txtEarNumber, the present lines produce " and EarNumber like '%A12,A15%' ". This only matches a record whose ear number contains that text with the comma in it, which is probably no record at all. Someone who wants the sickness history of two animals has to search twice and combine the results by hand.

With the new lines, the same input gives " and (EarNumber like '%A12%' or EarNumber like '%A15%') ". The parentheses matter, because and binds tighter than or in SQL. Without them, the conditions collected before this one would apply only to the first ear number, and any later conditions only to the last. The fragment still starts with " and ", so it joins sqlwhr in the same way as the other clauses.

I considered an in list, which would be shorter, but it compares whole values. The present search matches fragments, so typing "A1" finds "A12" as well. If a list switched to exact matching, adding a second number could make the first one stop finding records. Keeping like for every number means that a list finds the union of what the separate searches would find.

Text without a separator has to keep its present result exactly. EarNumberClause therefore checks for separators first and, when there is none, builds the same string as before, including the spaces around it. For "A12" in the sow box, both the present and the new lines give " and SowEarNumber like '%A12%' ". I do not trim in that branch, because a leading or trailing space takes part in the match today.

For separators I take the ASCII comma, the full-width comma and the enumeration comma. The captions are Chinese, so users probably type with an input method that produces the full-width forms, and supporting only the ASCII comma would fail for no visible reason. I leave the space out on purpose. A text such as "A 12" is searched as one fragment today, and splitting it would silently widen that search.

Inside a list, I trim each part, skip empty parts and drop repeats. So "A12, A15," gives the same two conditions as "A12,A15". If the box holds nothing but separators, no condition is left, and the method returns an empty string, because an empty pair of parentheses would not be valid SQL. Today a lone comma is searched literally, so this is a small change, but it follows from the comma now being a separator. By the same logic, an ear number that itself contains a comma can no longer be searched as one piece.

The quote doubling and the equals-sign removal stay and run on the whole text before it is split. None of the separators is touched by either replacement, so the order does not affect where the text splits. A part consisting only of an equals sign becomes empty and is skipped, much as a box with only an equals sign adds no clause today.

The breeder list picker needs attention too, because a list that can only be typed is half a feature. Both click handlers assign _strValue to their box once the dialog returns, so a second pick wipes out the first. The new handlers pass the box to AddPickedEarNumbers, which joins the picked value to what is already there. With "A12" in the box and "A15" picked, the box holds "A15" today and will hold "A12,A15". When the box is blank, the picked value goes in unchanged, so a first pick looks the same as now.

Appending makes a weakness of strValue worse unless I deal with it. The property is never cleared, and both handlers share it. If a user picks "A12" for the sow and then closes the ear-number list without choosing, the ear-number box receives "A12" today. On a first use, when _strValue is still null, closing the dialog blanks whatever was typed. With appending, a stale value would slip into a list, where it is harder to notice. I therefore take the value once, reset it to an empty string, and leave the box alone when nothing was picked. The summary on strValue has to change, since it describes the old behaviour.

The property itself keeps its name and type. BreederList assigns strValue from either str or _PigNumber, and PiggyBreederList assigns it on a SearchSick owner, so those assignments still compile and still deliver their value. If str ever holds several numbers joined by commas, which I would have to check, they now become separate conditions instead of one text that hardly matches anything.

The cost of appending is that replacing a number now means deleting the old one from the box first. That is acceptable if the ear-number boxes are editable. They probably are, since the search handler escapes quotes in their text, but the designer settings still have to be checked for ReadOnly, and for a MaxLength that would be too short for a typed list.

Nothing about a plain text box says that it accepts a list, so I set a tooltip on both boxes at the end of the load handler. The captions probably live in the designer code, and a tooltip avoids touching the layout. ToolTip is a component and not a child control, so the form does not dispose it together with its controls. I release it from the form's Disposed event.

Tests should pin down the clause text first: one number, two numbers with each of the three separators, a trailing comma, a repeated number, a lone comma and a number containing a quote. The case without a separator deserves an exact string comparison, because that is the promise to existing users. For the picker, the cases worth checking are a first pick, a second different pick, the same pick twice, and closing the dialog without a choice both before and after an earlier pick in the other box.

@@ -6,6 +6,7 @@
  * ..." clause, stores the result in the owning frmSick's WhereStr and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CommonClass;
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// Both ear-number picks read this after their dialog closes. It is never cleared, so
-        /// closing a dialog without choosing refills the box with the previous value.
+        /// Both ear-number picks add this to their box after their dialog closes and then clear
+        /// it, so closing a dialog without choosing leaves the box as it was.
         /// </summary>
         string _strValue;
         public string strValue
@@ -98,7 +99,7 @@
             f2.Owner = this;
 
             f2.ShowDialog();
-            txtSowEarNumber.Text = _strValue;
+            AddPickedEarNumbers(txtSowEarNumber);
         }
 
         private void pictureBoxEarNumber_Click(object sender, EventArgs e)
@@ -108,7 +109,81 @@
             f2.Owner = this;
 
             f2.ShowDialog();
-            txtEarNumber.Text = _strValue;
+            AddPickedEarNumbers(txtEarNumber);
+        }
+
+        /// <summary>
+        /// 多个耳号之间的分隔符
+        /// A space is not a separator: "A 12" is still searched as one fragment.
+        /// </summary>
+        private static readonly char[] EarNumberSeparators = new char[] { ',', '，', '、' };
+
+        /// <summary>
+        /// Adds the value picked in a list dialog to the ear numbers already in the box.
+        /// </summary>
+        private void AddPickedEarNumbers(Control box)
+        {
+            // Taken once and cleared, so the next dialog cannot hand over an old choice.
+            string picked = _strValue;
+            _strValue = "";
+            if (string.IsNullOrEmpty(picked))
+            {
+                return;
+            }
+
+            if (box.Text.Trim() == "")
+            {
+                box.Text = picked;
+                return;
+            }
+            box.Text = string.Join(",", SplitEarNumbers(box.Text + "," + picked).ToArray());
+        }
+
+        /// <summary>
+        /// Splits a list of ear numbers, leaving out empty parts and repeats.
+        /// </summary>
+        private static List<string> SplitEarNumbers(string text)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string part in text.Split(EarNumberSeparators))
+            {
+                string number = part.Trim();
+                if (number != "" && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Builds the " and ..." clause for an ear-number column, or "" when there is nothing to
+        /// search for. A list matches records that contain any of its numbers.
+        /// </summary>
+        private static string EarNumberClause(string column, string text)
+        {
+            string escaped = text.Replace("'", "''").Replace("=", "");
+            if (escaped == "")
+            {
+                return "";
+            }
+            // Without a separator the text is used as typed, spaces included.
+            if (escaped.IndexOfAny(EarNumberSeparators) < 0)
+            {
+                return " and " + column + " like '%" + escaped + "%' ";
+            }
+
+            List<string> conditions = new List<string>();
+            foreach (string number in SplitEarNumbers(escaped))
+            {
+                conditions.Add(column + " like '%" + number + "%'");
+            }
+            // Only separators were entered.
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+            return " and (" + string.Join(" or ", conditions.ToArray()) + ") ";
         }
 
         private void SearchSick_Load(object sender, EventArgs e)
@@ -131,6 +206,12 @@
             cbDraneraCodu_SickName.DataSource = dt;
             cbDraneraCodu_SickName.DisplayMember = "CodeName";
             cbDraneraCodu_SickName.ValueMember = "CodeCode";
+
+            // Nothing else on the form says that these two boxes accept a list.
+            ToolTip earNumberTip = new ToolTip();
+            earNumberTip.SetToolTip(txtSowEarNumber, "多个耳号请用逗号分隔");
+            earNumberTip.SetToolTip(txtEarNumber, "多个耳号请用逗号分隔");
+            this.Disposed += delegate { earNumberTip.Dispose(); };
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -175,18 +256,10 @@
             }
 
             //仔猪母号
-            string SowEarNumber = this.txtSowEarNumber.Text.ToString().Replace("'", "''").Replace("=", "");
-            if (SowEarNumber != "")
-            {
-                sqlwhr += " and SowEarNumber like '%" + SowEarNumber + "%' ";
-            }
+            sqlwhr += EarNumberClause("SowEarNumber", this.txtSowEarNumber.Text);
 
             //耳号
-            string EarNumber = this.txtEarNumber.Text.ToString().Replace("'", "''").Replace("=", "");
-            if (EarNumber != "")
-            {
-                sqlwhr += " and EarNumber like '%" + EarNumber + "%' ";
-            }
+            sqlwhr += EarNumberClause("EarNumber", this.txtEarNumber.Text);
 
             //数量
             string AmountBegin = this.txtAmountBegin.Text.ToString().Replace("'", "''").Replace("=", "");
